GetList drops records when a caller leaves an optional field blank but fills in a later one. Asking key 0 for DeptState "NY", any DeptFDID and IncidentNum "5" stops at the first NY record with a different incident number, so later matches are silently lost and the list may even be empty. A blank field should mean any value wherever it stands, and the list should hold every matching record in key order, on every key with optional fields. Searches without such a gap must return what they return today. Gapped searches may read further into the file.

GetList positions the file with the caller's key values and then reads along one key path. For each record the switch on keyNumber compares fields, and every mismatch has the same effect: includeRecord becomes false, the record is not added, and the while condition ends the loop after one more read. There is no way for a case to say that this record is no good but the next one may be.

That is right for a filter whose fields are filled from the front. If DeptState, DeptFDID and IncidentNum are all given, the matching records sit next to each other on the path, and the first record that differs proves the run is over. It is wrong once an optional field is blank and a later one is filled in. The matches are then scattered, one small group under each value of the blank field, with records in between that fail the filter.

Take key 0 with DeptState "NY", DeptFDID blank, IncidentNum "5" and Exposure blank. Suppose the path holds NY/00001/3, NY/00001/5, NY/00002/5, NY/00002/6 and then a record for OH. The search starts at the first record not below NY/blank/5, which is NY/00001/3. Under the present lines its IncidentNum differs from "5" and the search value is not blank, so the scan ends and the list is empty, although two records match. The comment above that case even describes this: a record NY/any/6 ends the scan.

The same input under the new lines goes differently. NY/00001/3 is skipped, NY/00001/5 and NY/00002/5 are added, NY/00002/6 is skipped, and the OH record ends the scan because DeptState is required. The caller gets two records in key order.

Key 4 shows the quieter form of the fault. With Jur "A", StreetName blank and StreetSuf "ST", and records ELM/ST, MAIN/AVE and OAK/ST under that Jur, the present code returns ELM alone. An incomplete list is worse than an empty one, because nothing tells the caller that OAK is missing. After the change both ELM and OAK come back.

So each record needs one of three answers instead of two: add it, skip it, or stop. I replace the boolean with a small private enum, ListStep, and let the while condition test for Stop. Keeping includeRecord and adding a second flag would also work, but two booleans allow a combination that means nothing, and the name includeRecord would mislead once a record can be left out without ending the loop.

The rule for choosing between skip and stop is the heart of it. The first field is required, so a mismatch there always stops. After that I walk the optional fields in order and remember whether every one so far has been filled in. A mismatch while that holds means the path has left the only run that can match, so it stops as today. A mismatch after a blank field means a later value of that blank field may still bring a match, so the record is skipped.

This relies on the fields being listed in the order of the key's segments. The comment in each case already lists them in a fixed order, and the present comparisons follow it, so it is probably the segment order, but it deserves a check against the file's key definitions. If some key were ordered otherwise, a search without a gap would still stop exactly where it stops now, so it would be no worse off.

The simplest alternative is to turn every optional mismatch into a skip. It would give complete lists, but a fully specified search on key 0 would then read every remaining record of that DeptState after its last match. That is a real cost for the most ordinary kind of search, and the unbroken-prefix test avoids it for very little code. Another alternative is to jump ahead by loading a new key and searching again for each value of the blank field. That could save reads, but it needs a way to form the next key value above a given one, which these lines do not offer, and it is much easier to get wrong.

I put the rule in one helper, CompareKeyFields, which takes the record's fields and the search fields as two arrays in key order. Writing it out in each case would mean repeating the prefix bookkeeping for key 0, key 2, key 3 and key 4, where the existing blocks are already near copies of each other. With the helper each case says only which fields belong to its key. The comparison itself stays Trim plus ToUpper on both sides, so "ny " still matches "NY", and the test for a blank search value is the same IsNullOrEmpty on the trimmed text.

Key 1 and key 5 go through the helper as well, though their results cannot change. Key 1 has only its required IncidentDate, so a blank search value still matches only blank dates. Key 5 has a single optional field right behind the required one, so no gap can come before ModifiedTime and a mismatch there still stops. The all-records scan under -1 simply answers Add each time. The exception for an unknown key stays in the default branch, so it is still raised only after a first read has succeeded.

Adding to the list moves to one place after the switch, when the answer is Add. It still calls GetRecordData while the file stands on the record just compared, because the next read comes later in the loop. That read still runs after a stop, as it does now, so a search without a gap leaves the same position and the same status behind.

A search with a gap does leave something different. It reads on to the end of the run that shares the fields filled in before the gap, or to the end of the path, so it takes longer and the file position and _btrStatus reflect that later point. The header says that Save picks update or insert from the status left by the previous call, so a caller that saves straight after GetList already depends on whatever read came last. I leave that as it is, since the position after a list was never tied to a returned record. Several comments describe the old stopping rule, including the header, the GetList summary and the note about when the list is empty, and they have to follow.

A test should pin the two inputs above with their exact lists and order, and the matching cases for key 2 with DeptFDID blank and IncidentDate given, and key 3 with DeptFDID blank and StreetName given. It should also hold a search with DeptState, DeptFDID and IncidentNum all filled in and check both the list and that the scan ends one read after the first mismatch, so the early stop is not lost by accident. One more case is worth having: key 0 with DeptFDID given, IncidentNum blank and Exposure given, which must skip inside that DeptFDID yet stop as soon as DeptFDID changes.

@@ -4,7 +4,7 @@
  * statuses into exceptions. Every single-record read goes through ExecuteBtrieveGetOperation,
  * which loads the caller's buffer as the search key, runs the operation, and then either copies
  * the found record back or clears the object. GetList walks one key path from a starting record
- * and collects records until one fails that key's filter. Each operation leaves its result in the
+ * and collects matching records until no later one can match. Each operation leaves its result in the
  * shared _btrStatus field, and later calls read it; Save, for example, picks update or insert from
  * the status left by the previous call.
  */
@@ -114,8 +114,9 @@
         /// <summary>
         /// With keyNumber -1, returns every record, starting from the first on key 0. With keys 0
         /// to 5, it starts at the first record greater than or equal to the key held in
-        /// commonObject and keeps collecting until a record fails that key's filter. A keyNumber
-        /// below -1 throws before any read.
+        /// commonObject and returns every record from there on that matches that key's filter. A
+        /// blank optional field accepts any value, also when a later field is filled in. A
+        /// keyNumber below -1 throws before any read.
         /// </summary>
         public List<N5_1a_T> GetList(N5_1a_T commonObject, short keyNumber)
         {
@@ -126,7 +127,8 @@
             }
             List<N5_1a_T> commonObjectList = new List<N5_1a_T>();
 
-            bool includeRecord = true;
+            // Set for every record read below. Add is only the value that lets the loop start.
+            ListStep step = ListStep.Add;
 
             //Setup for initial Get.
             if (keyNumber == -1)
@@ -145,8 +147,9 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
             // The loop stops on the first non-Success read, such as the end of the key path, or
-            // when a filter sets includeRecord to false.
-            while (_btrStatus == BtrStatus.Success && includeRecord)
+            // when a filter reports that no later record can match. A record that is only skipped
+            // does not stop it.
+            while (_btrStatus == BtrStatus.Success && step != ListStep.Stop)
             {
                 // workCommonObject is used only to read fields of the current record for
                 // comparison and is disposed on each pass. Kept records come from GetRecordData as
@@ -160,50 +163,22 @@
                         //   All Records.  The -1 will never appear in the
                         //   file's ACS.
                         case -1:
-                            commonObjectList.Add(GetRecordData());
+                            step = ListStep.Add;
                             break;
                         // Fields are compared after Trim and ToUpper, so a search value of "ny "
                         // matches a stored "NY". A blank optional field in commonObject accepts
                         // any value. For example, with DeptState "NY", DeptFDID blank and
-                        // IncidentNum "5", a record NY/any/5 is added, and a later record NY/any/6
-                        // ends the scan.
+                        // IncidentNum "5", a record NY/any/5 is added, a record NY/any/6 is
+                        // skipped, and the first record with another DeptState ends the scan.
                         case 0:
                             {
                                 //  Equal(@)  DeptState(Dept State)
                                 //  And Where((DeptFDID = ^1) Or (^1 = Space$))  *OPTIONAL
                                 //  And Where((IncidentNum = ^2) Or (^2 = Space$))  *OPTIONAL
                                 //  And Where((Exposure = ^3) Or (^3 = Space$))  *OPTIONAL
-                                if (workCommonObject.DeptState.Trim().ToUpper() == commonObject.DeptState.Trim().ToUpper())
-                                {
-                                    //OPTIONAL
-                                    if (workCommonObject.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper() && !(string.IsNullOrEmpty(commonObject.DeptFDID.Trim())))
-                                    {
-                                        // This break leaves the switch, not the while loop. The
-                                        // record is not added, and the false flag ends the loop
-                                        // after the following GetNext.
-                                        includeRecord = false;
-                                        break;
-                                    }
-                                    //OPTIONAL
-                                    if (workCommonObject.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper() && !(string.IsNullOrEmpty(commonObject.IncidentNum.Trim())))
-                                    {
-                                        includeRecord = false;
-                                        break;
-                                    }
-                                    //OPTIONAL
-                                    if (workCommonObject.Exposure.Trim().ToUpper() != commonObject.Exposure.Trim().ToUpper() && !(string.IsNullOrEmpty(commonObject.Exposure.Trim())))
-                                    {
-                                        includeRecord = false;
-                                        break;
-                                    }
-                                    commonObjectList.Add(GetRecordData());
-                                }
-                                else
-                                {
-                                    // The first record whose required DeptState differs ends the
-                                    // scan rather than being skipped.
-                                    includeRecord = false;
-                                }
+                                step = CompareKeyFields(
+                                    new string[] { workCommonObject.DeptState, workCommonObject.DeptFDID, workCommonObject.IncidentNum, workCommonObject.Exposure },
+                                    new string[] { commonObject.DeptState, commonObject.DeptFDID, commonObject.IncidentNum, commonObject.Exposure });
                             }
                             break;
                         // There are no optional filters on this key. A blank IncidentDate in
@@ -212,14 +187,9 @@
                         case 1:
                             {
                                 //  Equal(@)  IncidentDate
-                                if (workCommonObject.IncidentDate.Trim().ToUpper() == commonObject.IncidentDate.Trim().ToUpper())
-                                {
-                                    commonObjectList.Add(GetRecordData());
-                                }
-                                else
-                                {
-                                    includeRecord = false;
-                                }
+                                step = CompareKeyFields(
+                                    new string[] { workCommonObject.IncidentDate },
+                                    new string[] { commonObject.IncidentDate });
                             }
                             break;
                         // DeptState is the required match here, and DeptFDID and IncidentDate are
@@ -229,26 +199,9 @@
                                 //  Equal(@)  AlarmDate(Dept State)
                                 //  And Where((DeptFDID = ^1) Or (^1 = Space$))  *OPTIONAL
                                 //  And Where((IncidentDate = ^2) Or (^2 = Space$))  *OPTIONAL
-                                if (workCommonObject.DeptState.Trim().ToUpper() == commonObject.DeptState.Trim().ToUpper())
-                                {
-                                    //OPTIONAL
-                                    if (workCommonObject.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper() && !(string.IsNullOrEmpty(commonObject.DeptFDID.Trim())))
-                                    {
-                                        includeRecord = false;
-                                        break;
-                                    }
-                                    //OPTIONAL
-                                    if (workCommonObject.IncidentDate.Trim().ToUpper() != commonObject.IncidentDate.Trim().ToUpper() && !(string.IsNullOrEmpty(commonObject.IncidentDate.Trim())))
-                                    {
-                                        includeRecord = false;
-                                        break;
-                                    }
-                                    commonObjectList.Add(GetRecordData());
-                                }
-                                else
-                                {
-                                    includeRecord = false;
-                                }
+                                step = CompareKeyFields(
+                                    new string[] { workCommonObject.DeptState, workCommonObject.DeptFDID, workCommonObject.IncidentDate },
+                                    new string[] { commonObject.DeptState, commonObject.DeptFDID, commonObject.IncidentDate });
                             }
                             break;
                         // Same shape as key 0: DeptState is required, and DeptFDID, StreetName and
@@ -259,32 +212,9 @@
                                 //  And Where((DeptFDID = ^1) Or (^1 = Space$))  *OPTIONAL
                                 //  And Where((StreetName = ^2) Or (^2 = Space$))  *OPTIONAL
                                 //  And Where((StreetSuf = ^3) Or (^3 = Space$))  *OPTIONAL
-                                if (workCommonObject.DeptState.Trim().ToUpper() == commonObject.DeptState.Trim().ToUpper())
-                                {
-                                    //OPTIONAL
-                                    if (workCommonObject.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper() && !(string.IsNullOrEmpty(commonObject.DeptFDID.Trim())))
-                                    {
-                                        includeRecord = false;
-                                        break;
-                                    }
-                                    //OPTIONAL
-                                    if (workCommonObject.StreetName.Trim().ToUpper() != commonObject.StreetName.Trim().ToUpper() && !(string.IsNullOrEmpty(commonObject.StreetName.Trim())))
-                                    {
-                                        includeRecord = false;
-                                        break;
-                                    }
-                                    //OPTIONAL
-                                    if (workCommonObject.StreetSuf.Trim().ToUpper() != commonObject.StreetSuf.Trim().ToUpper() && !(string.IsNullOrEmpty(commonObject.StreetSuf.Trim())))
-                                    {
-                                        includeRecord = false;
-                                        break;
-                                    }
-                                    commonObjectList.Add(GetRecordData());
-                                }
-                                else
-                                {
-                                    includeRecord = false;
-                                }
+                                step = CompareKeyFields(
+                                    new string[] { workCommonObject.DeptState, workCommonObject.DeptFDID, workCommonObject.StreetName, workCommonObject.StreetSuf },
+                                    new string[] { commonObject.DeptState, commonObject.DeptFDID, commonObject.StreetName, commonObject.StreetSuf });
                             }
                             break;
                         // Jur is the required match on this key, and StreetName and StreetSuf are
@@ -294,26 +224,9 @@
                                 //  Equal(@)  AlarmStreet(Jur)
                                 //  And Where((StreetName = ^1) Or (^1 = Space$))  *OPTIONAL
                                 //  And Where((StreetSuf = ^2) Or (^2 = Space$))  *OPTIONAL
-                                if (workCommonObject.Jur.Trim().ToUpper() == commonObject.Jur.Trim().ToUpper())
-                                {
-                                    //OPTIONAL
-                                    if (workCommonObject.StreetName.Trim().ToUpper() != commonObject.StreetName.Trim().ToUpper() && !(string.IsNullOrEmpty(commonObject.StreetName.Trim())))
-                                    {
-                                        includeRecord = false;
-                                        break;
-                                    }
-                                    //OPTIONAL
-                                    if (workCommonObject.StreetSuf.Trim().ToUpper() != commonObject.StreetSuf.Trim().ToUpper() && !(string.IsNullOrEmpty(commonObject.StreetSuf.Trim())))
-                                    {
-                                        includeRecord = false;
-                                        break;
-                                    }
-                                    commonObjectList.Add(GetRecordData());
-                                }
-                                else
-                                {
-                                    includeRecord = false;
-                                }
+                                step = CompareKeyFields(
+                                    new string[] { workCommonObject.Jur, workCommonObject.StreetName, workCommonObject.StreetSuf },
+                                    new string[] { commonObject.Jur, commonObject.StreetName, commonObject.StreetSuf });
                             }
                             break;
                         // ModifiedDate must match, and ModifiedTime is checked only when the
@@ -322,20 +235,9 @@
                             {
                                 //  Equal(@)  ModifiedDate
                                 //  And Where((ModifiedTime = ^1) Or (^1 = Space$))  *OPTIONAL
-                                if (workCommonObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-                                {
-                                    //OPTIONAL
-                                    if (workCommonObject.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !(string.IsNullOrEmpty(commonObject.ModifiedTime.Trim())))
-                                    {
-                                        includeRecord = false;
-                                        break;
-                                    }
-                                    commonObjectList.Add(GetRecordData());
-                                }
-                                else
-                                {
-                                    includeRecord = false;
-                                }
+                                step = CompareKeyFields(
+                                    new string[] { workCommonObject.ModifiedDate, workCommonObject.ModifiedTime },
+                                    new string[] { commonObject.ModifiedDate, commonObject.ModifiedTime });
                             }
                             break;
                         default:
@@ -344,8 +246,14 @@
                             // returns an empty list without throwing.
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
-                }
-                // This read runs even when includeRecord has just become false. Afterwards,
+
+                    // The file still stands on the record that was just compared.
+                    if (step == ListStep.Add)
+                    {
+                        commonObjectList.Add(GetRecordData());
+                    }
+                }
+                // This read runs even when step has just become Stop. Afterwards,
                 // _btrStatus and the file position reflect the record after the one that ended the
                 // scan.
                 if (keyNumber == -1)
@@ -358,8 +266,8 @@
                 }
             }
 
-            // The list is empty when the first read fails or when the first record already fails
-            // the filter.
+            // The list is empty when the first read fails or when no record read before the end of
+            // the scan passes the filter.
             return commonObjectList;
         }
 
@@ -434,6 +342,64 @@
         }
 
         /// <summary>
+        /// What GetList does with the record it has just read.
+        /// </summary>
+        private enum ListStep
+        {
+            // The record matches every field the caller filled in.
+            Add,
+
+            // The record does not match, but one further along the key path still can.
+            Skip,
+
+            // Neither this record nor any later one can match.
+            Stop
+        }
+
+        /// <summary>
+        /// Compares a record with the search values of one key. Both arrays hold the key's fields
+        /// in key order. The first field is required, and the others are optional, where a blank
+        /// search value accepts anything.
+        /// </summary>
+        private static ListStep CompareKeyFields(string[] recordFields, string[] searchFields)
+        {
+            // The required field is compared even when the search value is blank. Records that
+            // share it lie together on the key path, so the first different one ends the scan.
+            if (!FieldsMatch(recordFields[0], searchFields[0]))
+            {
+                return ListStep.Stop;
+            }
+
+            // As long as no field has been left blank, the matching records form one unbroken run
+            // and a mismatch means the run is over. After a blank field, each of its values can
+            // have matches of its own, so a mismatch only rules out the current record.
+            bool unbrokenRun = true;
+            for (int i = 1; i < searchFields.Length; i++)
+            {
+                if (string.IsNullOrEmpty(searchFields[i].Trim()))
+                {
+                    unbrokenRun = false;
+                    continue;
+                }
+
+                if (!FieldsMatch(recordFields[i], searchFields[i]))
+                {
+                    return unbrokenRun ? ListStep.Stop : ListStep.Skip;
+                }
+            }
+
+            return ListStep.Add;
+        }
+
+        /// <summary>
+        /// Compares two field values without regard to case or surrounding spaces.
+        /// </summary>
+        private static bool FieldsMatch(string recordField, string searchField)
+        {
+            return recordField.Trim().ToUpper() == searchField.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Builds a new N5_1a_T on each call, so each list entry is its own object holding the
         /// current record's raw data.
         /// </summary>
